Two checks on the record edit models can pass without proving anything. The form title link cancel test never confirms that the exhibition changed before it was rolled back, and it only tries one starting value. The ISU validation test never shows that the refusal comes from the attempt to validate, nor that validation is accepted once nothing is missing. Both should fail when that behaviour breaks.

Both tests look only at an end state that can be right for the wrong reason. The cancel test wraps data with IdExposition 5, takes a backup, sets 8 on the model, restores, and checks that the data holds 5. Nothing looks at the value between the assignment and the restore. If the setter lost the 8, or held it in the model without passing it on, the data would still read 5 even with an Undo that does nothing, and the comment about the restore reaching the wrapped data would be unproven.

The ISU test has the same gap twice. It reads Error only after Valide is set to true, so a model that reports the refusal message whenever conditions are missing would pass. After the conditions are cleared, it expects a new model to have no error, but Valide is not set on that model. The result therefore depends on whether the first model wrote Valide into the shared data. If it did not, the final check only says that an unvalidated record is fine, which is much weaker than saying that validation is accepted.

I prefer to tighten these two tests in place, because the setup is already right and only the observations are missing. For the link, I check the edited value on both the model and the data before Undo, then the initial value on both afterwards. That rests on the model writing through to the wrapped object at once. The existing comment suggests it probably does, but this still has to be confirmed by running the test. If it turned out otherwise, the present check would be an empty one, which is worth learning.

I also want more than one pair of values, since an exhibition can be absent. Starting from null and moving to 8 catches a restore that skips empty values: such a restore leaves 8 in the data, while the single 5 to 8 case still returns 5 and passes. Going from 5 to null covers the opposite case, where the user clears the exhibition and cancels. With a setter that ignores its input, the present test ends on 5 and succeeds, whereas the new one stops at the check for 8 before Undo. A theory with an initial and an edited value keeps the three cases in one body, and the 5 to 8 case stays among them.

For ISU, I read Error once before Valide is touched and expect null, so the message that follows can only come from the attempt. This assumes that a freshly created validation is not already marked valid, which is probably so. On the second model I keep the existing null check, then set Valide to true, confirm that it holds, and expect null again. With the two missing conditions, Error should go from null to the refusal message; with the list emptied, it should stay null across the same assignment. Every existing expectation remains, and only the test code is affected.

@@ -60,19 +60,26 @@
             Assert.Throws<InvalidOperationException>(() => model.GetDataForUpdate());
         }
 
-        [Fact]
-        public void Form_title_link_cancel_restores_the_exhibition()
+        [Theory]
+        [InlineData(5, 8)]
+        [InlineData(null, 8)]
+        [InlineData(5, null)]
+        public void Form_title_link_cancel_restores_the_exhibition(int? initial, int? edited)
         {
-            var data = new LiaisonTitreForme { Categorie = Categorie.Exposition, IdExposition = 5 };
+            var data = new LiaisonTitreForme { Categorie = Categorie.Exposition, IdExposition = initial };
             var model = new LiaisonModel(data);
 
-            // The final check reads the data object, so the restore has to reach the wrapped data
-            // and not only the model.
+            // The edit has to reach the wrapped data first, otherwise the restore would have
+            // nothing to roll back and the final checks would prove nothing.
             var backup = model.Save();
-            model.IdExposition = 8;
+            model.IdExposition = edited;
+            Assert.Equal(edited, model.IdExposition);
+            Assert.Equal(edited, data.IdExposition);
+
+            // The restore has to reach the wrapped data and not only the model.
             model.Undo(backup);
-
-            Assert.Equal(5, data.IdExposition);
+            Assert.Equal(initial, model.IdExposition);
+            Assert.Equal(initial, data.IdExposition);
         }
 
         [Fact]
@@ -86,8 +93,9 @@
             var model = new IsuValidationModel(data);
             Assert.Equal(new[] { "Lien vers une marque", "Indexation Dewey" }, model.ConditionManquanteList);
 
-            // Setting Valide while conditions are missing gives the refusal message as the model's
-            // Error.
+            // Missing conditions alone are no error. Setting Valide while they are missing gives
+            // the refusal message as the model's Error.
+            Assert.Null(model.Error);
             model.Valide = true;
             Assert.Equal("Impossible de valider en cas de conditions manquantes", model.Error);
 
@@ -96,6 +104,12 @@
             data._ConditionManquanteCollection.Clear();
             model = new IsuValidationModel(data);
             Assert.Equal(new[] { "Aucune" }, model.ConditionManquanteList);
+            Assert.Null(model.Error);
+
+            // Valide is set on the new model as well, so the absent error means an accepted
+            // validation and not just a record that nobody tried to validate.
+            model.Valide = true;
+            Assert.True(model.Valide);
             Assert.Null(model.Error);
         }
 
